When a promotion model is refreshed from the server's reply, the step that reads a count of property pairs and stores each pair by ID is written out twice in `pop`: once for the model and again, nested, for every state. The two copies share a reused count variable and can drift apart, although they follow one layout. Please have that layout expressed in a single place, and make `pop` read as the short sequence it is. What is read, its order, what gets stored and when the states are set on the model must all stay the same.

`pop` does two jobs at once: it knows the overall order of the reply, and it knows how a group of property pairs is laid out. The second piece of knowledge is spelled out twice. For the model it reads an int count, then for each pair an int ID and a `Variant`, and calls `putByPropertyID` with the variant's data. For each state it does exactly the same with `j` in place of `i` and `promotionState` in place of `m_model`. Nothing else differs between the two loops.

The weakness is one of upkeep, not of wrong results. If the way a pair is read ever has to change, both loops must change together, and missing one leaves the reader out of step with the reply for everything that follows. The present code also assigns each state's count to the `propertyCount` variable that first held the model's count, and it needs a comment to explain that. A variable that needs such a comment is a good sign that two scopes have been folded into one.

I want one method that takes the command and a `SimpleTypedResource`, reads the count and stores the pairs. That parameter type is the natural one, because both loops already cast their target to `SimpleTypedResource` before calling `putByPropertyID`. I keep those casts at the two call sites, so the call still goes through the same type as today. The method needs nothing from the instance, so it can be static, and its count is a local that lives for just one group of pairs.

With that in place, the reading of the states can also stand on its own: a second private method that reads the state count, fills the array and returns it. I could stop at the shared pair reader and leave the state loop inside `pop`, which would already remove the duplication. Splitting it as well leaves `pop` with two statements that mirror the reply: the model's pairs, then the states. A generic reader taking a delegate for the store call would be more machinery than two targets of a common type deserve.

The point that needs most care is when the model changes. Today `setPromotionStates` is called after the loop over the states has ended, and a comment says why: a read that throws midway leaves the model's states as they were. In the new form the array is an argument to `setPromotionStates`, and C# evaluates arguments before it makes the call, so a throw inside the state reader still means that the setter never runs. The comment stays true and moves with the call. The model's own properties are stored as they are read, both today and afterwards, so a failure among the states does not undo them. I am not changing that.

Take a reply holding a model count of 1 with the pair 7 and "A", then a state count of 2, then a first state with count 1 and the pair 7 and "B", then a second state with count 0. The present lines store "A" under 7 on the model, set `propertyCount` to 1 and store "B" under 7 on the first state, then set it to 0 and skip the inner loop for the second. The new lines make the same reads in the same order: the pair reader runs three times with counts 1, 1 and 0, and the model receives an array of two states.

Now take the same reply cut off after the first state, so that reading the second state's count throws. Under the present lines the exception leaves `pop` before `setPromotionStates`, with "A" already stored on the model. Under the new lines it leaves the pair reader, then the state reader, then `pop`, with the same outcome. A count of zero remains harmless in both forms: the property loop is skipped, and a reply with no states still hands over an empty array.

Nothing changes for callers. `GetMethods` and `PutMethods` each construct the command with a model, and the constructor is not involved. Both new methods are private. I give them the same `JavaThrownExceptions` attribute that `pop` carries, since the reads that justify it now happen inside them. The header comment is worth a small adjustment too, so that it says the states use the same pair layout as the model.

A test should feed `pop` a prepared reply like the first example and check the properties on the model and on each state, along with the order and number of states. A second case should fail partway through a later state and check that the model's previous states remain. How easily a `Command` can be fed prepared data still has to be checked, as that depends on code elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a PromotionModel from the server's reply; the request is empty. The reply first gives a
  * count of the model's own property pairs, each an ID and a Variant, which are stored on the
- * model. It then gives a count of states, each with its own property pairs. The finished state
+ * model. It then gives a count of states, each with its own count and pairs in the same layout,
+ * so one method reads the pairs for the model and for the states. The finished state
  * array is handed to the model once, at the end.
  */
 namespace com.quavavio.starteam
@@ -35,15 +36,17 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		protected internal override void  pop(com.quavavio.starteam.vts.comm.Command cmd)
 		{
-			// Each pair is an int property ID followed by a Variant, whose data is stored on the
-			// model under that ID.
-			var propertyCount = cmd.readInt();
-			for (var i = 0; i < propertyCount; i++)
-			{
-				var propertyID = cmd.readInt();
-				var variant = com.quavavio.starteam.vts.pickle.Variant.read(cmd);
-				((SimpleTypedResource) m_model).putByPropertyID(propertyID, variant.getData());
-			}
+			readPropertyPairs(cmd, (SimpleTypedResource) m_model);
+			// States are set only after every state is read, so a read that throws midway leaves
+			// the model's states as they were.
+			m_model.setPromotionStates(readPromotionStates(cmd));
+		}
+
+		// Reads the count of states, then each state's property pairs. Setting the finished array
+		// on the model is left to the caller.
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		private PromotionState[] readPromotionStates(com.quavavio.starteam.vts.comm.Command cmd)
+		{
 			var stateCount = cmd.readInt();
 			// The array is sized from the reply's count, and each state is created with this model
 			// passed to its constructor.
@@ -52,24 +55,29 @@
 			{
 				var promotionState = new PromotionState(m_model);
 				promotionStates[i] = promotionState;
-				// The same variable is reused to hold each state's own property count.
-				propertyCount = cmd.readInt();
-				for (var j = 0; j < propertyCount; j++)
-				{
-					var propertyID = cmd.readInt();
-					var variant = com.quavavio.starteam.vts.pickle.Variant.read(cmd);
-					((SimpleTypedResource) promotionState).putByPropertyID(propertyID, variant.getData());
-				}
+				readPropertyPairs(cmd, (SimpleTypedResource) promotionState);
 			}
-			// States are set only after every state is read, so a read that throws midway leaves
-			// the model's states as they were.
-			m_model.setPromotionStates(promotionStates);
+			return promotionStates;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		internal override com.quavavio.starteam.vts.comm.CommandRoute getCommandRoute()
 		{
 			return m_route;
+		}
+
+		// Reads a count of property pairs and then the pairs. Each pair is an int property ID
+		// followed by a Variant, whose data is stored on the resource under that ID.
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		private static void  readPropertyPairs(com.quavavio.starteam.vts.comm.Command cmd, SimpleTypedResource resource)
+		{
+			var propertyCount = cmd.readInt();
+			for (var i = 0; i < propertyCount; i++)
+			{
+				var propertyID = cmd.readInt();
+				var variant = com.quavavio.starteam.vts.pickle.Variant.read(cmd);
+				resource.putByPropertyID(propertyID, variant.getData());
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
